When a round ends with Game_Over, the play/pause control can still resume it. The game then runs again behind the finish view with a dead player. A second Game_Over in the same round also replays the finish view, the game-over sound and the camera effect. The skill button's energy wave fires while paused, before the round begins, and after it ends. Game over should be final, and the skill should work only while the round is running.

Today `_GameOver` sets `_IsInPause` to true and nothing else. Its own comment says it leaves `_IsBegin` untouched. The field comment on `_IsBegin` says play/pause toggles are ignored only while it is false. After a game over it is still true, so the toggle handler still treats the round as live.

Take an example. A round is running and the player dies. Game_Over arrives and `_IsInPause` becomes true while `_IsBegin` stays true. The user then taps play/pause. The handler flips `_IsInPause` back to false and sets timeScale to 1. The player, bullet and enemy updates then resume under the finish view. `_GameOver` also has no guard against running twice. If two hits each raise Game_Over in one frame, the finish view is shown twice and "space_gameover" plays twice.

The fix that fits the existing flags is to treat `_IsBegin` as "the round is live". `_GameOver` clears it, and it also refuses to run when the round is not live. One assignment then shuts out later toggles through the check the toggle handler already makes, and it also makes game over idempotent. I prefer this to a new "game over" flag. A new flag would have to be checked in the toggle handler as well and would duplicate what `_IsBegin` already means. With the change, in the same example the second Game_Over returns at once. The later play/pause tap finds `_IsBegin` false and does nothing, so `_IsInPause` stays true. timeScale stays where it was.

`Space_Player_Energy_Wave` has a separate gap that its comment admits. It checks neither pause nor the player. The Space key path is already gated, because `_UpdateControll` runs only when unpaused. A skill-button event from the UI goes straight to the handler, though, so the wave and "space_skill" go off while paused or after the round has ended. If the player reference is gone, the call on `m_GamePlayer` would also throw. As I understand the start path, the state starts paused and only Game_Begin and the toggle clear `_IsInPause`. The toggle and `_GameOver` set it. So `_IsInPause` alone is true exactly when the round is not running, and checking it covers before-begin, paused and over. I add the same null check on `m_GamePlayer` that the other input handlers here use.

On edge cases, a Game_Over that arrives while the round is paused mid-play still ends it, because `_IsBegin` is true then. A Game_Over before Game_Begin is now ignored. That is probably unreachable, since no logic runs before begin. The `_IsBegin` field comment is now out of date, so I update it to say the flag goes false again after game over and that further Game_Over events are ignored. A test should check that play/pause after Game_Over leaves the state paused. It should also check that a second Game_Over does nothing, and that an energy-wave event while paused leaves the player's wave untriggered.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// False until Game_Begin arrives. While false, play/pause toggles are ignored.
+    /// False until Game_Begin arrives, and false again once Game_Over has ended the round. While
+    /// false, play/pause toggles and further Game_Over events are ignored.
     /// </summary>
     private bool _IsBegin = false;
 
@@ -247,14 +248,20 @@
 
     private bool _GameOver(object _object)
     {
-        if (ClientAPP.Instance.m_kGamePlayer == null)
-        {
-            return false;
-        }
-
-        // Stops logic updates but leaves _IsBegin and timeScale unchanged. It then shows the
-        // finish view, pauses music, plays the game-over sound and fires the camera death effect.
+        // A round that has not begun, or has already ended, cannot end again. This keeps a second
+        // Game_Over in the same round from replaying the finish view, sound and camera effect.
+        if (ClientAPP.Instance.m_kGamePlayer == null || !_IsBegin)
+        {
+            return false;
+        }
+
+        // Stops logic updates and ends the round. Clearing _IsBegin makes _GamePlayOrPause ignore
+        // later toggles, so the round cannot be resumed behind the finish view. timeScale is left
+        // unchanged. It then shows the finish view, pauses music, plays the game-over sound and
+        // fires the camera death effect.
         _IsInPause = true;
+
+        _IsBegin = false;
 
         UI_Manager.Instance.ShowUI(UI_PrefabNames.m_SpaceGameFinishView);
 
@@ -370,8 +377,14 @@
     //点击技能按钮放出能量波
     private bool Space_Player_Energy_Wave(object _object)
     {
-        // Triggers the player's wave and plays the skill sound. It does not check pause, so a UI
-        // event can fire it while paused.
+        // Fires only while the round is running. _IsInPause is true before Game_Begin, while
+        // paused and after Game_Over, so a skill button event in any of those states is ignored.
+        if (m_GamePlayer == null || _IsInPause)
+        {
+            return false;
+        }
+
+        // Triggers the player's wave and plays the skill sound.
         m_GamePlayer.EnergyWave();
 
         UT_AudioManager.Instance.Play(UT_AudioManager.AudioChannelType.ACT_DEFAULT, "space_skill");
